The search box on the DGPR report finds one value only. A user who needs several barcodes checked has to run the report once per barcode. Pasting a comma-separated list today finds nothing, because the whole text is compared as a single barcode.

In barcode mode, the box should accept several barcodes separated by commas, semicolons, tabs or line breaks, and return the rows for all of them in one refresh. Barcodes that match no rows should be listed in the message, and that message should stay visible until the next refresh.

A single barcode must behave exactly as it does now. Product-name search stays a single exact match, because names can contain commas.

Today `btnRefresh_Click` picks the column from `cboSearch`: index 0 means `NM_PROD`, and anything else means `BARCODE`. If the trimmed `txtSearch` text is not empty, it appends `AND {column} = '{text}'` with single quotes doubled. The comparison is always equality against the whole trimmed text. For example, `8801234567890, 8801234567891` in barcode mode becomes `AND BARCODE = '8801234567890, 8801234567891'`. That matches no row, so the label says "0건의 자료를 찾았습니다." This makes the form awkward for checking a batch of received items, which is a natural job for a report keyed on barcodes.

The cause is that the search text is treated as one literal. Barcodes never contain commas or semicolons, so in barcode mode those characters can safely act as separators. Tab and line-break characters are added as well so that values pasted from a column are split too. I leave out the plain space: it is not needed for the common cases, and it is the character most likely to appear inside a value someone typed.

Product names are different. A name such as "비타민C, 1000mg" is a legitimate exact search today, and splitting it would quietly change the result. The split therefore applies only when the search column is `BARCODE`. The `NM_PROD` branch keeps the existing equality line verbatim.

I put the text handling into three small private methods under their own region, rather than growing the refresh handler. `Split_Search_Barcodes` trims each piece and drops empty pieces. It also drops repeats using a case-insensitive `HashSet<string>`, while keeping the order of first appearance so that later messages list barcodes in the order the user typed them. `Barcode_Condition` returns `BARCODE = '...'` for one barcode and `BARCODE IN ('...','...')` for several, doubling single quotes in every value just as the current line does. `Missing_Barcodes` compares the requested list with the `BARCODE` values in the returned table. These methods return strings and lists and never touch `m_strQry`, so the comment on that shared buffer stays true. Each body follows the file's `try { } catch { throw; }` pattern from `Last_Request_Time`.

The single-barcode case matters most for compatibility. With `8801234567890` the new path yields one term. `Barcode_Condition` then returns `BARCODE = '8801234567890'`, which the handler appends as `   AND BARCODE = '8801234567890'` plus a newline. That is character for character what the present `string.Format("{0}   AND {1} = '{2}'{3}", ...)` produces. Existing uses of the form that search one barcode or one name therefore get the same query and the same grid.

An alternative would be a `LIKE` or pattern syntax for partial matches. I avoid it. The comment in the current code stresses that the search is an exact match and not a pattern. The wildcard character also depends on how the data provider is configured, and the `FORMAT` and `MID` calls here suggest a provider where that is not settled. An `IN` list keeps the exact-match meaning and only widens it to a set.

There should be a limit on the list. The whole query is built as one string, so a very long paste would produce a very long `IN` list. I add a constant, `m_MaxBarcodeCount`, set to 200, next to `m_TimerInterval`. If the list is longer, the handler shows an `XtraMessageBox` explaining the limit and returns before querying. The grid keeps what it showed before. `XtraMessageBox` lives in `DevExpress.XtraEditors`, which the file already imports. The new collection types need `using System.Collections.Generic;`, so that import has to be added.

One edge case is text made only of separators, such as `,`. Today that searches for a barcode literally equal to `,`. With the split there are no terms left, so I add no barcode condition, and the refresh lists every row in the date range, the same as an empty box. This is a small change in behaviour, and it is the reading a user would expect.

Reporting missing barcodes is what makes the list useful. With a list, the row count alone does not say which barcodes had no rows, especially since one barcode can have several DGPR rows. `Missing_Barcodes` looks at the first table of the returned DataSet, which is probably the table bound to the grid. It collects the trimmed `BARCODE` values into a case-insensitive set and reports each requested barcode that is absent. It reports nothing for a list of fewer than two barcodes, so the single-barcode message stays exactly "N건의 자료를 찾았습니다." If the DataSet is null or has no `BARCODE` column, every requested barcode counts as missing, which matches an empty result.

For example, take `8801234567890;8801234567891` where only the first barcode has two rows. For example, take `8801234567890;8801234567891` where only the first barcode has two rows. The WHERE clause ends with `AND BARCODE IN ('8801234567890','8801234567891')`, and the label reads "2건의 자료를 찾았습니다. 찾지 못한 바코드 1개: 8801234567891".

The message timer needs attention. Today the handler calls `m_Timer.Start()` after every refresh, and `m_Timer_Tick` clears the label and stops the timer. A WinForms timer that is already running does not restart when `Start` is called again. So a second refresh inside the five seconds gets its message wiped early by the first countdown. That would be worse for a missing-barcode list, which the user needs time to read. The handler will now call `m_Timer.Stop()` before deciding. It starts the countdown only when nothing is missing, and leaves a missing-barcode message in place until the next refresh. A side effect callers may notice is that the plain count message now always stays for the full `m_TimerInterval` after each refresh.

Other parts need updating too. The header comment describes the search as "an exact product name or barcode" and says the timer always clears the count, so I will reword it. The comment inside the refresh handler about exact matching moves into the two branches, where it is still accurate. The comment that index 0 means the name and any other index means the barcode stays as it is, because that mapping does not change. `m_Timer_Tick` still stops itself, so its comment holds.

A test should pin down several things. A single barcode and a single name must produce the current `= '...'` condition. Two barcodes separated by `,` and by `;` must produce one `IN` list with duplicates removed, compared without regard to case. A name containing a comma must still be searched whole. Input made only of separators must behave like an empty box. A list longer than 200 must not query. The missing-barcode message must name exactly the barcodes absent from the returned rows, in input order.

@@ -1,13 +1,17 @@
 /*
  * Lists DGPR records in a grid, filtered by a receipt-date range and, optionally, by an exact
- * product name or barcode. On load, Ps_Control_Init sets default dates, reads the last request
+ * product name or by one or more barcodes. In barcode mode the search text may hold several
+ * barcodes separated by commas, semicolons, tabs or line breaks; they are queried together and
+ * any barcode with no rows is named in the message. On load, Ps_Control_Init sets default dates, reads the last request
  * time from UPINFO and creates the message timer. Ps_Create_Event then wires the handlers, and it
  * must run second because it subscribes to that timer's Tick. The refresh button builds SQL in the
  * shared m_strQry field, binds the returned DataSet to the grid, and shows a row count that the
- * timer clears after five seconds. The date-term combo only fills the two date editors, and the
+ * timer clears after five seconds, unless barcodes are listed as missing, in which case the
+ * message stays until the next refresh. The date-term combo only fills the two date editors, and the
  * query reads them on refresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +31,17 @@
         /// 메시지 라벨을 5초간 보여주는 타이머 인터벌
         /// </summary>
         const int m_TimerInterval = 5000;
+
+        /// <summary>
+        /// Most barcodes that one refresh may search for, which keeps the IN list in the query
+        /// text to a reasonable length.
+        /// </summary>
+        const int m_MaxBarcodeCount = 200;
+
+        /// <summary>
+        /// Characters that separate barcodes in the search text. Barcodes contain none of them.
+        /// </summary>
+        static readonly char[] m_BarcodeSeparators = new char[] { ',', ';', '\t', '\r', '\n' };
 
         public frmReport01()
         {
@@ -102,6 +117,102 @@
             {
                 throw error;
             }
+        }
+
+        #endregion
+
+        #region 검색 조건 관련 함수 모음
+
+        /// <summary>
+        /// Splits the barcode search text into separate barcodes. Each piece is trimmed, empty
+        /// pieces are dropped, and a barcode repeated in the text is kept once, compared without
+        /// regard to case. The order of first appearance is kept.
+        /// </summary>
+        private List<string> Split_Search_Barcodes(string strText)
+        {
+            try
+            {
+                List<string> lstBarcodes = new List<string>();
+                HashSet<string> hsSeen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+                foreach (string strPiece in strText.Split(m_BarcodeSeparators))
+                {
+                    string strBarcode = strPiece.Trim();
+                    if (strBarcode == "")
+                    {
+                        continue;
+                    }
+                    if (hsSeen.Add(strBarcode))
+                    {
+                        lstBarcodes.Add(strBarcode);
+                    }
+                }
+                return lstBarcodes;
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// BARCODE condition for the WHERE clause. One barcode gives an exact comparison, the same
+        /// text a single-value search has always used; several give an IN list. The list must not
+        /// be empty.
+        /// </summary>
+        private string Barcode_Condition(List<string> lstBarcodes)
+        {
+            try
+            {
+                // Single quotes are doubled so each value stays inside its SQL string literal.
+                if (lstBarcodes.Count == 1)
+                {
+                    return string.Format("BARCODE = '{0}'", lstBarcodes[0].Replace("'", "''"));
+                }
+
+                List<string> lstQuoted = new List<string>();
+                foreach (string strBarcode in lstBarcodes)
+                {
+                    lstQuoted.Add(string.Format("'{0}'", strBarcode.Replace("'", "''")));
+                }
+                return string.Format("BARCODE IN ({0})", string.Join(",", lstQuoted.ToArray()));
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Barcodes from the search list that have no row in the result, in input order. A list of
+        /// fewer than two barcodes returns nothing, because the row count already answers it.
+        /// </summary>
+        private List<string> Missing_Barcodes(DataSet ds, List<string> lstBarcodes)
+        {
+            try
+            {
+                List<string> lstMissing = new List<string>();
+                if (lstBarcodes.Count < 2)
+                {
+                    return lstMissing;
+                }
+
+                HashSet<string> hsFound = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Columns.Contains("BARCODE"))
+                {
+                    foreach (DataRow row in ds.Tables[0].Rows)
+                    {
+                        if (row["BARCODE"] != DBNull.Value)
+                        {
+                            hsFound.Add(row["BARCODE"].ToString().Trim());
+                        }
+                    }
+                }
+
+                foreach (string strBarcode in lstBarcodes)
+                {
+                    if (!hsFound.Contains(strBarcode))
+                    {
+                        lstMissing.Add(strBarcode);
+                    }
+                }
+                return lstMissing;
+            }
+            catch { throw; }
         }
 
         #endregion
@@ -158,12 +269,33 @@
                 // Index 0 searches the product name column. Any other index, including -1 when
                 // nothing is selected, searches the barcode column.
                 string strSearchType = (cboSearch.SelectedIndex == 0) ? "NM_PROD" : "BARCODE";
+                List<string> lstBarcodes = new List<string>();
                 if (txtSearch.Text.Trim() != "")
                 {
-                    // This is an exact match, not a pattern. Single quotes in the input are
-                    // doubled so the value stays inside the SQL string literal.
-                    m_strQry = string.Format("{0}   AND {1} = '{2}'{3}"
-                                          , m_strQry, strSearchType, txtSearch.Text.Trim().Replace("'", "''"), Environment.NewLine);
+                    if (strSearchType == "BARCODE")
+                    {
+                        // The text may list several barcodes; each is matched exactly. Text made
+                        // only of separators leaves no barcode and adds no condition.
+                        lstBarcodes = Split_Search_Barcodes(txtSearch.Text);
+                        if (lstBarcodes.Count > m_MaxBarcodeCount)
+                        {
+                            XtraMessageBox.Show(string.Format("바코드는 한 번에 {0}개까지 조회할 수 있습니다.", m_MaxBarcodeCount));
+                            return;
+                        }
+                        if (lstBarcodes.Count > 0)
+                        {
+                            m_strQry = string.Format("{0}   AND {1}{2}"
+                                                  , m_strQry, Barcode_Condition(lstBarcodes), Environment.NewLine);
+                        }
+                    }
+                    else
+                    {
+                        // A product name is one exact value, not a pattern, and is never split,
+                        // since names may contain commas. Single quotes in the input are doubled
+                        // so the value stays inside the SQL string literal.
+                        m_strQry = string.Format("{0}   AND {1} = '{2}'{3}"
+                                              , m_strQry, strSearchType, txtSearch.Text.Trim().Replace("'", "''"), Environment.NewLine);
+                    }
                 }
 
                 m_strQry = string.Format("{0} ORDER BY DT_RECVORG DESC {1}", m_strQry, Environment.NewLine);
@@ -172,8 +304,21 @@
                 gridReport.DataBinding(ds);
                 // RowCount is read after binding, so it reports the rows now in the grid view.
                 lblMessage.Text = string.Format("{0}건의 자료를 찾았습니다.", gvReport.RowCount);
-                // Starts the five-second countdown after which m_Timer_Tick clears the message.
-                m_Timer.Start();
+                List<string> lstMissing = Missing_Barcodes(ds, lstBarcodes);
+                // A countdown left running by an earlier refresh would otherwise clear this
+                // message early, because Start does not restart a running timer.
+                m_Timer.Stop();
+                if (lstMissing.Count > 0)
+                {
+                    // The missing barcodes stay on screen until the next refresh.
+                    lblMessage.Text = string.Format("{0} 찾지 못한 바코드 {1}개: {2}"
+                                                  , lblMessage.Text, lstMissing.Count, string.Join(", ", lstMissing.ToArray()));
+                }
+                else
+                {
+                    // Starts the five-second countdown after which m_Timer_Tick clears the message.
+                    m_Timer.Start();
+                }
             }
             catch (Exception error)
             {
